The part of CreateDevice that interprets each GreenRiver pin element is hard to follow. Working out two small values, the pin type and the pin availability, takes some thirty deeply nested lines, and these hide the one subtle rule there: a pin with no recognised "alternating" value keeps the availability of the pin before it. Please make this step short enough to read at a glance, with that rule easy to find. Behaviour must not change: every device file must give the same pin types and availabilities as today, including for missing or unknown attribute values.

Inside the pin loop, CreateDevice turns two XML attributes into two enum values. The "type" attribute goes through an if/else with a block on each side, and the "alternating" attribute goes through a switch whose three cases each wrap a single assignment and a break in their own braces. All of it sits far to the right, under the using statements and the loops. None of it is wrong, but the mapping it expresses is tiny compared with the space it takes, and anyone reading the method has to get past it to see what happens to a pin.

The bulk also hides something that matters. The default label of the switch only breaks, so pinAvailType is left alone when "alternating" is missing or unrecognised. Because that variable is declared before the loops and starts as Unknown, the value of the previous pin carries over. The comment above the declaration explains this, but the code that causes it is a bare break a long way below. Someone tidying the switch could easily put Unknown in the default and change what such pins get.

I want the availability mapping in a small private method of its own, ParsePinAvailability, which takes the attribute text and the availability currently in force. Each known word returns its enum value, and the default returns the availability that was passed in. The carry-over then shows up in the signature and in an explicit return, where before it followed from an assignment that never happens. The loop passes pinAvailType in and assigns the result back to it, so the variable stays where it is, with its initial Unknown and its comment still true.

The obvious alternative is to declare the availability inside the loop and let unknown values become Unknown. That would be simpler still, but it would alter the result for any device file that relies on the carry-over, and I can't tell from this code whether one does. Turning the strings into enum values with Enum.Parse is also tempting, but it would accept or reject different text than the exact, case-sensitive matches used now. A switch that returns keeps precisely the same set of accepted words.

The pin type doesn't need a method. It is a two-way choice with no memory of earlier pins, so a conditional expression says it fully: "control" gives ePinType_Control and everything else gives ePinType_Audio. With that, pinType can be declared where it gets its value, and the separate declaration ahead of the loops has no reason to exist. The remark that any other value, including a missing one, counts as audio is worth keeping beside the expression, since that fallback is just as easy to overlook.

Take a pin with type "control" and alternating "odd". Today the if branch sets ePinType_Control and the first case sets Odd; afterwards the conditional yields ePinType_Control and ParsePinAvailability returns Odd. Now let the next pin have neither attribute. Today the else branch gives ePinType_Audio and the default leaves pinAvailType at Odd. Afterwards the comparison of null with "control" is false, so the type is ePinType_Audio, and the method receives null and Odd and returns Odd.

The null case deserves a moment's care, because casting an absent XAttribute to string gives null and that null now crosses a method boundary. A C# switch on a null string goes to default without throwing, so the method needs no guard. If the very first pin that is read has no usable "alternating" value, the method is handed Unknown and returns Unknown, as the untouched variable does today. A differently cased word such as "Odd" matches no case either before or after, so it also keeps the current value.

A test should pin the carry-over above all: a pin marked "even" followed by one without the attribute should give Even twice, and a leading pin without it should give Unknown. One case for each known word and one for an unfamiliar "type" would cover the rest. The view models that ask DeviceFactory for its device type dictionaries call a different method, so they need no adjustment, and CreateDevice keeps its signature.

@@ -160,7 +160,6 @@
                 using (System.IO.StreamReader sr = new StreamReader(GetDeviceRepoPath()))
                 using (XmlReader xmlReader = new XmlTextReader(sr) { DtdProcessing = DtdProcessing.Ignore })
                 {
-                    EGPIOPinType pinType;
                     // Set once, outside the pin loop, so a pin whose "alternating" value is
                     // missing or unrecognised keeps the previous pin's availability; the first
                     // such pin gets Unknown.
@@ -182,38 +181,14 @@
                             foreach (XElement availPin in availPins)
                             {
                                 // determine pin type based on "control" or "audio" type string
-                                if ((string)availPin.Attribute("type") == "control")
-                                {
-                                    pinType = EGPIOPinType.ePinType_Control;
-                                }
-                                else
-                                {
-                                    // Any other "type" value, including a missing one, is treated
-                                    // as audio.
-                                    pinType = EGPIOPinType.ePinType_Audio;
-                                }
+                                // Any other "type" value, including a missing one, is treated
+                                // as audio.
+                                EGPIOPinType pinType = (string)availPin.Attribute("type") == "control"
+                                    ? EGPIOPinType.ePinType_Control
+                                    : EGPIOPinType.ePinType_Audio;
 
                                 // determine pin availability type (odd, even, all, unknown) based on the value of the "alternating" string annotation
-                                switch ((string)availPin.Attribute("alternating"))
-                                {
-                                    case ("odd"):
-                                        {
-                                            pinAvailType = GPIOPinDescriptor.PinAvailabilityType.Odd;
-                                            break;
-                                        }
-                                    case ("even"):
-                                        {
-                                            pinAvailType = GPIOPinDescriptor.PinAvailabilityType.Even;
-                                            break;
-                                        }
-                                    case ("all"):
-                                        {
-                                            pinAvailType = GPIOPinDescriptor.PinAvailabilityType.All;
-                                            break;
-                                        }
-                                    default:
-                                        break;
-                                }
+                                pinAvailType = ParsePinAvailability((string)availPin.Attribute("alternating"), pinAvailType);
 
                                 // The explicit int casts throw if start or end is missing or not
                                 // an integer. For example, letter "A", type "control", alternating
@@ -236,6 +211,23 @@
             return device;
         }
 
+        // Any value other than "odd", "even" or "all", including a missing one, keeps the
+        // availability that is passed in as current.
+        private static GPIOPinDescriptor.PinAvailabilityType ParsePinAvailability(string alternating, GPIOPinDescriptor.PinAvailabilityType current)
+        {
+            switch (alternating)
+            {
+                case "odd":
+                    return GPIOPinDescriptor.PinAvailabilityType.Odd;
+                case "even":
+                    return GPIOPinDescriptor.PinAvailabilityType.Even;
+                case "all":
+                    return GPIOPinDescriptor.PinAvailabilityType.All;
+                default:
+                    return current;
+            }
+        }
+
         private static string GetDeviceRepoPath()
         {
             // The path is based on the executable's folder, not the current directory, so an
